Every registration in the button board module has to spell out for itself that its interface resolves to one shared object. The boards depend on that rule, yet only a comment at the top states it. A new or edited registration that omits the sharing call still compiles, and the virtual board could then end up with a second window or a separate board state.

Make sharing something a registration in this module gets automatically, and have a class paired with an interface it does not implement rejected at build time. What is registered, its order and its lifetime must not change.

The module is one long list of registrations, and each of the twenty has the same three-part shape: RegisterType with a concrete class, As with an interface, then SingleInstance. Only the two type names differ from one to the next. The header says that every registration does this and that the virtual board relies on it, so the module already has a rule. The rule just lives in prose and in twenty hand-written repetitions.

The weak spot is the third call. SingleInstance sits at the end of a chain that is valid without it, since As is already a complete step. If someone adds a registration and stops one call early, the compiler has nothing to object to. The container then probably falls back to its usual default and builds a new object on each resolve, which is exactly what the comments beside the virtual board warn about.

Those comments show why this matters more here than in most modules. The virtual board service keeps the window and its button collection for the life of the process, and it hides and re-shows one window object. A second service would hold a board state that the view never shows, and a second window would not be the one the service reuses. Neither case has to throw, so the symptom would be a board that looks stale, far from the line that caused it.

Take the pair VirtualButtonBoardView and IVirtualButtonBoardView. Under the present lines two dependents that ask for the interface get the same window, because the chain ends in SingleInstance. Drop that one call and the code still compiles, while the two dependents probably get two windows. Under the new lines the registration reads RegisterShared<VirtualButtonBoardView, IVirtualButtonBoardView>(builder), and both dependents get the same window as today. There is no lifetime call left at that line to forget.

So I put the chain in one private static generic method and have every registration go through it. The method takes the builder and two type parameters, and it runs the same RegisterType, As and SingleInstance calls in the same order. I name it RegisterShared because sharing is the property the rest of the module depends on, and a reader should see it at each line without looking anything up.

Having both types as parameters of one method also lets me state how they relate. I constrain TImplementation to be a class that implements TService, and TService to be a reference type. As it stands, As takes only the interface, so whether the pair fits is probably checked when the container is built, not when the code is compiled. As an example, pairing ButtonBoardPresenter with IButtonBoardView by mistake probably compiles today and fails at startup. With the constraint it is a compile error on that line, unless the presenter really did implement that interface.

The constraints should not turn away anything that works now. Each class here is already registered under its interface, and a container cannot usefully hand out an object as an interface it lacks. If one pair did turn out not to match, the build would expose a fault that already exists. The class constraint is also there in case RegisterType asks for reference types itself, which is common for such methods. I still have to confirm by compiling that the host's generic methods accept open type parameters under these constraints.

I consider splitting Load into one method per area, such as USB access, mapping and the virtual board. That would give the list some headings, but each method would still repeat the three-call chain and the omission would stay just as easy. Scanning the assembly and registering by naming convention would shorten the list further, but it would hide which classes are registered and could pick up ones that nobody meant to include. An explicit list with one line per pair keeps that visible.

I keep the registrations in their present order. The summary on Load says the order does not matter because each call only records a mapping, and that stays true when the call goes through a method. Even so, there is no reason to shuffle them, and keeping the sequence makes it simple to compare the old pairs with the new ones. For the same reason the type arguments follow the order of the existing chain, concrete class first and interface second.

Some comments need care. The header currently says each registration itself maps a class and calls SingleInstance, which stops being accurate, so it should name the method and say that it ties one class to one interface. The sentences that follow, about the shared object and the window cast, still hold. The notes above VirtualButtonBoardService and VirtualButtonBoardView explain why those two in particular must be single, and that reason is independent of how the call is written, so I leave both where they are.

The method stays private to the class. Other modules may well have the same pattern, but whether all of their registrations should be shared is a separate question, and one I would have to check module by module. A registration here that truly needs another lifetime can still call the builder directly, and it would then stand out from its neighbours as a deliberate exception. Load keeps its signature, so the container host calls it exactly as before.

A test should build a container from this module and check the lifetime by identity. Resolving IUsbPacketEventFilter twice should give the same reference, as a case with no user interface involved. The virtual board pair deserves the same check, though creating the window probably needs a suitable UI thread, so that one may belong in a separate test. The mismatch case needs no runtime test, because the compiler enforces it. Beyond that, I would read the twenty pairs once against the present ones, since a swapped name between two compatible types and a pair left out are slips the constraint cannot catch.

@@ -1,8 +1,8 @@
 /*
  * Registers the button board's services, USB access, mapping, state, settings and preference
  * services, its float service, and the views, view models and presenter of both the real and the
- * virtual board with the dependency container. Every registration here maps one concrete class to
- * one interface and calls SingleInstance, so each interface resolves to one object that is shared
+ * virtual board with the dependency container. Every registration here goes through RegisterShared,
+ * which ties one class to one interface, so each interface resolves to one object that is shared
  * by everything that depends on it. The virtual board relies on this: its service casts the
  * injected view to the concrete window and reuses that same window each time it is shown.
  */
@@ -36,89 +36,62 @@
         /// </summary>
         public void Load(C9DependencyBuilderHost builder)
         {
-            builder.RegisterType<UsbServiceNew>()
-                .As<IUsbServiceNew>()
-                .SingleInstance();
+            RegisterShared<UsbServiceNew, IUsbServiceNew>(builder);
 
-            builder.RegisterType<ButtonStateService>()
-                .As<IButtonStateService>()
-                .SingleInstance();
+            RegisterShared<ButtonStateService, IButtonStateService>(builder);
 
-            builder.RegisterType<ButtonBoardButtonStorage>()
-                .As<IButtonBoardButtonStorage>()
-                .SingleInstance();
+            RegisterShared<ButtonBoardButtonStorage, IButtonBoardButtonStorage>(builder);
 
-            builder.RegisterType<ButtonBoardModeFactory>()
-                .As<IButtonBoardModeFactory>()
-                .SingleInstance();
+            RegisterShared<ButtonBoardModeFactory, IButtonBoardModeFactory>(builder);
 
-            builder.RegisterType<ButtonBoardSynchronizer>()
-                .As<IButtonBoardSynchronizer>()
-                .SingleInstance();
+            RegisterShared<ButtonBoardSynchronizer, IButtonBoardSynchronizer>(builder);
 
-            builder.RegisterType<ButtonBoardMappingService>()
-                .As<IButtonBoardMappingService>()
-                .SingleInstance();
+            RegisterShared<ButtonBoardMappingService, IButtonBoardMappingService>(builder);
 
-            builder.RegisterType<ButtonBoardService>()
-                .As<IButtonBoardService>()
-                .SingleInstance();
+            RegisterShared<ButtonBoardService, IButtonBoardService>(builder);
 
-            builder.RegisterType<UsbPacketEventFilter>()
-                .As<IUsbPacketEventFilter>()
-                .SingleInstance();
+            RegisterShared<UsbPacketEventFilter, IUsbPacketEventFilter>(builder);
 
-            builder.RegisterType<FloatServiceNew>()
-                .As<IFloatServiceNew>()
-                .SingleInstance();
+            RegisterShared<FloatServiceNew, IFloatServiceNew>(builder);
 
-            builder.RegisterType<ButtonBoardSettingsService>()
-                .As<IButtonBoardSettingsService>()
-                .SingleInstance();
+            RegisterShared<ButtonBoardSettingsService, IButtonBoardSettingsService>(builder);
 
-            builder.RegisterType<SpecifiedDeviceFactory>()
-                .As<ISpecifiedDeviceFactory>()
-                .SingleInstance();
+            RegisterShared<SpecifiedDeviceFactory, ISpecifiedDeviceFactory>(builder);
 
-            builder.RegisterType<ButtonBoardCacheGenerator>()
-                .As<IButtonBoardCacheGenerator>()
-                .SingleInstance();
+            RegisterShared<ButtonBoardCacheGenerator, IButtonBoardCacheGenerator>(builder);
 
             // The service keeps the window and its button collection for the life of the process,
             // so a second instance would end up with a separate board state that the view never
             // shows.
-            builder.RegisterType<VirtualButtonBoardService>()
-                .As<IVirtualButtonBoardService>()
-                .SingleInstance();
+            RegisterShared<VirtualButtonBoardService, IVirtualButtonBoardService>(builder);
 
             // A single shared window is required, because the service hides and re-shows this one
             // object rather than creating a new window each time.
-            builder.RegisterType<VirtualButtonBoardView>()
-                .As<IVirtualButtonBoardView>()
-                .SingleInstance();
+            RegisterShared<VirtualButtonBoardView, IVirtualButtonBoardView>(builder);
 
-            builder.RegisterType<VirtualButtonBoardViewModel>()
-                .As<IVirtualButtonBoardViewModel>()
-                .SingleInstance();
+            RegisterShared<VirtualButtonBoardViewModel, IVirtualButtonBoardViewModel>(builder);
 
-            builder.RegisterType<ButtonBoardPreferenceService>()
-                .As<IButtonBoardPreferenceService>()
-                .SingleInstance();
+            RegisterShared<ButtonBoardPreferenceService, IButtonBoardPreferenceService>(builder);
 
-            builder.RegisterType<ButtonBoardPreferenceCacheService>()
-                .As<IButtonBoardPreferenceCacheService>()
-                .SingleInstance();
+            RegisterShared<ButtonBoardPreferenceCacheService, IButtonBoardPreferenceCacheService>(builder);
 
-            builder.RegisterType<ButtonBoardViewModel>()
-                .As<IButtonBoardViewModel>()
-                .SingleInstance();
+            RegisterShared<ButtonBoardViewModel, IButtonBoardViewModel>(builder);
 
-            builder.RegisterType<ButtonBoardPresenter>()
-                .As<IButtonBoardPresenter>()
-                .SingleInstance();
+            RegisterShared<ButtonBoardPresenter, IButtonBoardPresenter>(builder);
 
-            builder.RegisterType<ButtonBoardView>()
-                .As<IButtonBoardView>()
+            RegisterShared<ButtonBoardView, IButtonBoardView>(builder);
+        }
+
+        /// <summary>
+        /// Registers one class as one interface, with a single instance shared by all dependents.
+        /// The constraint lets the compiler reject a class that does not implement the interface.
+        /// </summary>
+        private static void RegisterShared<TImplementation, TService>(C9DependencyBuilderHost builder)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            builder.RegisterType<TImplementation>()
+                .As<TService>()
                 .SingleInstance();
         }
     }
